Working with an activity in code means undoing the XML shape by hand. The body is a bare object that has to be cast, the start and completion quantities are strings that have to be parsed, and StartActivity, StartMode and FinishMode each depend on a separate flag. If that flag is forgotten, the value is silently left out of the written document. Callers should be able to read and set all of these as properly typed values, with "not given" expressed directly. The existing members and the XML must stay as they are.

The activity class is shaped by what XmlSerializer needs, and that shape leaks into any code that builds or inspects an activity. Three kinds of member are affected: ActivityItem, which is declared as object; StartQuantity and CompletionQuantity, which are strings; and StartActivity, StartMode and FinishMode, each of which has a companion Specified field. All three have the same cause: the declaration serves the document format, and nothing offers the same data in a form suited to ordinary code.

ActivityItem is the loosest of them. Its element mappings, among them Implementation, Event and BlockActivity, tell the serializer which types are legal, but the compiler only sees object. A caller who wants the event has to write the cast, and a caller who assigns something unsuitable learns of it only when the document is written. The set of legal kinds is small and fixed, so it can be expressed as one typed property per kind: Route, Implementation, Event and BlockActivity.

The Specified pairs are where data gets lost. With XmlSerializer, a member that has a matching Specified field is written only when that field is true. Take an activity where code sets StartActivity to true and nothing else. StartActivitySpecified is still false, so the attribute does not appear in the output and no error is raised. The reader of that document then sees an activity with no StartActivity at all. StartMode and FinishMode behave in the same way.

One answer would be to turn StartActivity, StartMode and FinishMode into properties whose setters raise the flag. I decide against it. Code that copies the flag first and the value second would end up with the flag true where it had been false, and code that sets a value without the flag would begin to emit an attribute it does not emit today. Turning public fields into properties also breaks anything that passes them by reference, and it changes the class for code compiled against it. Leaving these fields alone and adding a nullable view beside each is the safer route.

So StartActivityValue, StartModeValue and FinishModeValue are nullable. Reading gives null when the flag is false and the stored value when it is true. Writing sets both members together: a value stores it and raises the flag, while null resets the value to its type's default and lowers the flag. With the same example, assigning true to StartActivityValue leaves StartActivity true and StartActivitySpecified true, and the attribute is written. Assigning null afterwards leaves both false, which is the state of a fresh activity.

Reading has a useful side effect. If some existing code sets StartActivity to true and forgets the flag, StartActivityValue returns null, not true. That matches what the serializer would put in the document, so the typed view reports what will really be saved. I think that is more honest than returning the orphaned value, and the raw field is still there for anyone who wants it.

For the body, each getter uses the as operator, so asking for the wrong kind gives null and never throws. If ActivityItem holds an Event, the Event property returns that object and Route returns null. Today the caller gets the same object only through an explicit cast, and a direct cast to the wrong type throws InvalidCastException. An empty ActivityItem gives null from all four, so a caller can test the kinds one after another without a separate null check.

The setters need more care, because four properties share one slot. Assigning a non-null value should replace whatever is there, since an activity has a single body. Assigning null is the trap: a plain setter would let Route = null wipe out an Event that has nothing to do with routes. Code that copies all four properties from one activity to another would hit this at once, with the last null erasing the real body. The shared helper SetActivityItem therefore stores null only when the current item is of the kind being cleared. With an Event in place, setting Route to null changes nothing, and setting Event to null empties the slot.

The quantities are strings because the XML integer type has no size limit, and both carry a default of "1". StartQuantityValue and CompletionQuantityValue present them as int through XmlConvert, which parses and formats independently of the current culture, as XML text requires. A stored "3" reads as 3, and assigning 5 stores "5". Assigning 1 stores "1", which equals the declared default, so the serializer still leaves the attribute out just as it does for an untouched activity.

Two quantity cases deserve a decision. A null string is possible because the field is public, and the serializer omits a null attribute, so a reader of that document ends up with the default; the typed view therefore returns 1 for null. Text that is not an integer, such as "many", raises FormatException, and a number too large for int, such as "99999999999", raises OverflowException. I keep those exceptions: quietly answering 1 would hide a wrong document, and the string field remains available for values outside the int range. A wider type would only move that limit, and int is what a caller is likely to want.

None of this may reach the XML. Every new public property carries XmlIgnore, so XmlSerializer neither writes nor expects it, and the element names mapped on ActivityItem cannot clash with the properties of the same name. The existing fields keep their types, attributes and initial values, and activities held in the lists used elsewhere in the program serialize from the same members as before. A serializer or mapper that does not honour XmlIgnore would see extra properties; whether the program has one still has to be checked.

The names are partly dictated by the situation. For the body, the property takes the name of its type, which C# allows and which reads naturally as activity.Event. For the others the plain name is already taken by the raw member, so the Value suffix marks the typed counterpart and keeps the two next to each other in completion lists. I call XmlConvert by its full name and do not import System.Xml, since that namespace has its own XmlAttribute class and importing it beside the serialization attributes would only invite confusion.

Tests should pin down the behaviours that are easy to break. Setting StartActivityValue to true and serializing must produce the attribute, and setting it to null must drop it; StartModeValue and FinishModeValue need the same pair. With an Event as the body, Route = null must leave it in place and a new Route must replace it. The quantity views need a round trip, the null case and a malformed string. Last, an activity filled through the raw members and one filled through the typed ones should serialize to the same text.

@@ -35,6 +35,45 @@
         [XmlElement("BlockActivity", typeof(BlockActivity))]
         public object ActivityItem;
 
+        // Typed views of ActivityItem. Each one is null when the activity
+        // has no body or a body of another kind.
+        [XmlIgnore()]
+        public Route Route
+        {
+            get { return ActivityItem as Route; }
+            set { SetActivityItem(value); }
+        }
+
+        [XmlIgnore()]
+        public Implementation Implementation
+        {
+            get { return ActivityItem as Implementation; }
+            set { SetActivityItem(value); }
+        }
+
+        [XmlIgnore()]
+        public Event Event
+        {
+            get { return ActivityItem as Event; }
+            set { SetActivityItem(value); }
+        }
+
+        [XmlIgnore()]
+        public BlockActivity BlockActivity
+        {
+            get { return ActivityItem as BlockActivity; }
+            set { SetActivityItem(value); }
+        }
+
+        // Clearing one kind must not discard a body of another kind.
+        private void SetActivityItem<T>(T value) where T : class
+        {
+            if (value != null || ActivityItem is T)
+            {
+                ActivityItem = value;
+            }
+        }
+
         [XmlElement("Deadline")]
         public List<Deadline> Deadline {
             get {
@@ -103,10 +142,26 @@
         [DefaultValue("1")]
         public string StartQuantity = "1";
 
+        // StartQuantity as a number; a missing attribute means 1.
+        [XmlIgnore()]
+        public int StartQuantityValue
+        {
+            get { return StartQuantity == null ? 1 : System.Xml.XmlConvert.ToInt32(StartQuantity); }
+            set { StartQuantity = System.Xml.XmlConvert.ToString(value); }
+        }
+
         [XmlAttribute(DataType = "integer")]
         [DefaultValue("1")]
         public string CompletionQuantity = "1";
 
+        // CompletionQuantity as a number; a missing attribute means 1.
+        [XmlIgnore()]
+        public int CompletionQuantityValue
+        {
+            get { return CompletionQuantity == null ? 1 : System.Xml.XmlConvert.ToInt32(CompletionQuantity); }
+            set { CompletionQuantity = System.Xml.XmlConvert.ToString(value); }
+        }
+
         [XmlAttribute()]
         [DefaultValue(false)]
         public bool IsForCompensation;
@@ -120,6 +175,18 @@
         [XmlIgnore()]
         public bool StartActivitySpecified;
 
+        // StartActivity together with its Specified flag; null means not given.
+        [XmlIgnore()]
+        public bool? StartActivityValue
+        {
+            get { return StartActivitySpecified ? StartActivity : (bool?)null; }
+            set
+            {
+                StartActivity = value.GetValueOrDefault();
+                StartActivitySpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute()]
         [DefaultValue(ActivityStatus.None)]
         public ActivityStatus Status;
@@ -130,11 +197,35 @@
         [XmlIgnore()]
         public bool StartModeSpecified;
 
+        // StartMode together with its Specified flag; null means not given.
+        [XmlIgnore()]
+        public ActivityStartMode? StartModeValue
+        {
+            get { return StartModeSpecified ? StartMode : (ActivityStartMode?)null; }
+            set
+            {
+                StartMode = value.GetValueOrDefault();
+                StartModeSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute()]
         public ActivityFinishMode FinishMode;
 
         [XmlIgnore()]
         public bool FinishModeSpecified;
+
+        // FinishMode together with its Specified flag; null means not given.
+        [XmlIgnore()]
+        public ActivityFinishMode? FinishModeValue
+        {
+            get { return FinishModeSpecified ? FinishMode : (ActivityFinishMode?)null; }
+            set
+            {
+                FinishMode = value.GetValueOrDefault();
+                FinishModeSpecified = value.HasValue;
+            }
+        }
 
         [XmlAttribute()]
         [DefaultValue(false)]
